The instance batching code writes the same steps out several times. Restoring a slot to the default matrix appears in three loops. One of them runs straight after another has already done the work, so every full batch is scanned twice. Both overloads that queue a whole matrix repeat the same bookkeeping, the full-stack check has an option and a result that nothing uses, and setup builds an identity matrix from parts. Simplify this so each rule lives in one place and a slot-handling change cannot be half made. Public methods and what gets drawn must stay the same.

The code keeps two arrays in step: matrixStack holds the transforms and dirtyList records which slots hold a full matrix that must go back to the default. Everything depends on those arrays and currentIndex agreeing, yet the statements that keep them in agreement are spread over almost every method. That is the weakness I want to remove.

The clearest symptom is in CheckStackFull. When currentIndex reaches maxBatchSize it calls RenderFinish, which draws, walks every slot below currentIndex, restores the dirty ones and sets currentIndex to zero. CheckStackFull then walks all maxBatchSize slots and does the same restoration again. At that moment currentIndex was equal to maxBatchSize when RenderFinish started its loop, so the first walk already covered the whole array and the second can never find a flag set.

Take 1023 calls to the overload with position, rotation and scale. The last call writes slot 1022, marks it dirty and moves currentIndex to 1023. RenderFinish draws 1023 instances and restores slots 0 to 1022, and then the second loop tests 1023 flags that are all false. With the new lines the draw and the restoration are identical, currentIndex still ends at zero, and the second set of 1023 tests is gone. The saving is small; the real gain is that a reader no longer has to work out whether the second loop covers some case the first one misses.

CheckStackFull also carries a renderIfFull parameter and a bool result. All three overloads call it with no argument and ignore what it returns, and since it is private no other class can depend on either. If somebody did pass false when the stack was full, nothing would be drawn and currentIndex would stay at 1023, so the next add would index past the end of the array. I drop both the option and the result, because the only useful behaviour is to draw once the batch is full.

The increment belongs with that check. At present each overload raises currentIndex inside an indexing expression, once on matrixStack and twice on dirtyList, and then has to remember the check. I put the two together in AdvanceSlot, so a slot cannot be counted without the limit being tested. The comparison stays at currentIndex >= maxBatchSize and still runs after the increment, so the draw happens on the same call as before.

The two overloads that store a whole matrix differ only in how they obtain it. Afterwards both write the slot, set the flag, advance and check. QueueFullMatrix takes over those shared steps: one overload hands it the result of Matrix4x4.TRS, the other hands it the supplied matrix with its translation column replaced. Matrix4x4 is a struct, so calling SetColumn on the matrix parameter changes the method's own copy and never the caller's value. The stored result is the same as assigning first and setting the column in the array afterwards.

The Vector4 overload must not go through QueueFullMatrix. It depends on the slot already holding the default rotation and scale, changes only column 3, and deliberately leaves the flag alone. With an identity default, adding (2, 3, 4, 1) to slot 0 gives an identity matrix whose last column is (2, 3, 4, 1), with the flag still false. That holds under both the present and the new lines. The stale translation left after drawing does no harm, because any later add to that slot overwrites either the column or the entire matrix. So this overload shares only AdvanceSlot.

I considered going further and removing dirtyList, restoring every drawn slot unconditionally. The drawn output would be the same and the code shorter still, but every batch of translation-only instances would then pay for a matrix copy per slot that it avoids today. The fluid code queues its full cells with a single offset argument, so it is probably the heaviest user of that path. I keep the flags and the test in RenderFinish, and share only the pair of assignments through ResetSlot.

SetDefaultMatrix uses ResetSlot as well, without a dirty test, because there every slot has to take the new default whether or not it was flagged. The order matters: the helper reads the defaultMatrix field, so the field has to be assigned before the loop, and I leave the loop where it stands. The two assignments inside the helper are independent of each other, so it makes no difference that RenderFinish currently clears the flag first while SetDefaultMatrix writes the matrix first.

In Initialise, a zero position, an identity rotation and a unit scale are combined into what is simply the identity matrix. Matrix4x4.identity says that directly and gives ones on the diagonal and zeros elsewhere, just as the composed value does. The call still goes through SetDefaultMatrix, so all the slots are filled as before, and currentIndex is still set to zero afterwards.

For callers nothing changes. The bubble code initialises a renderer, queues bubbles by position, rotation and scale, and calls RenderFinish; the fluid code additionally sets its own default matrix after initialising. Every public signature they use stays, and the new helpers are private. The failure path also stays close to what it is: if the draw call throws, currentIndex remains at 1023 in both versions, since it is reset only after drawing, and I see no reason to alter that here.

A test should pin down the boundaries. After 1022 adds nothing has been drawn; the 1023rd triggers exactly one draw of 1023 instances, and the next add lands in slot 0. It should also mix the overloads: queue a rotated and scaled instance, finish, then queue a translation-only one and confirm that it shows the default's rotation and scale. A last case should pass a matrix with a separate position and check that only the translation column is replaced and the caller's matrix is untouched. Observing the draws probably needs a running Unity player or some access to the private arrays, so a visual check of bubbles and fluid is a sensible companion.

@@ -31,11 +31,7 @@
 			mesh = _mesh;
 			material = _material;
 
-			Vector3 position = new Vector3(0f, 0f, 0f);
-			Quaternion rotation = Quaternion.identity;
-			Vector3 scale = new Vector3(1f, 1f, 1f);
-
-			SetDefaultMatrix(Matrix4x4.TRS(position, rotation, scale));
+			SetDefaultMatrix(Matrix4x4.identity);
 
 			currentIndex = 0;
 		}
@@ -49,8 +45,7 @@
 
 			for (int i = 0; i < maxBatchSize; i++)
 			{
-				matrixStack[i] = defaultMatrix;
-				dirtyList[i] = false;
+				ResetSlot(i);
 			}
 		}
 
@@ -61,8 +56,7 @@
 			{
 				if (dirtyList[i])
 				{
-					dirtyList[i] = false;
-					matrixStack[i] = defaultMatrix;
+					ResetSlot(i);
 				}
 			}
 			currentIndex = 0;
@@ -71,49 +65,52 @@
 		public void AddAndRenderIfStackFull(Vector4 position)
 		{
 			// Leaves the dirty flag alone because only the translation column changes.
-			matrixStack[currentIndex++].SetColumn(3, position);
-			CheckStackFull();
+			matrixStack[currentIndex].SetColumn(3, position);
+			AdvanceSlot();
 		}
 
 		public void AddAndRenderIfStackFull(Vector3 position, Quaternion rotation, Vector3 scale)
 		{
-			matrixStack[currentIndex] = Matrix4x4.TRS(position, rotation, scale);
-			dirtyList[currentIndex++] = true;
-			CheckStackFull();
+			QueueFullMatrix(Matrix4x4.TRS(position, rotation, scale));
 		}
 
 		public void AddAndRenderIfStackFull(Matrix4x4 matrix, Vector4 position)
 		{
-			matrixStack[currentIndex] = matrix;
-			matrixStack[currentIndex].SetColumn(3, position);
-			dirtyList[currentIndex++] = true;
-			CheckStackFull();
+			matrix.SetColumn(3, position);
+			QueueFullMatrix(matrix);
 		}
 
-		bool CheckStackFull(bool renderIfFull = true)
+		/// <summary>
+		/// Puts one slot back to the default matrix and clears its dirty flag.
+		/// </summary>
+		void ResetSlot(int index)
 		{
+			matrixStack[index] = defaultMatrix;
+			dirtyList[index] = false;
+		}
+
+		/// <summary>
+		/// Fills the current slot with a whole matrix and marks it dirty, so it is reset after drawing.
+		/// </summary>
+		void QueueFullMatrix(Matrix4x4 matrix)
+		{
+			matrixStack[currentIndex] = matrix;
+			dirtyList[currentIndex] = true;
+			AdvanceSlot();
+		}
+
+		/// <summary>
+		/// Counts the slot just filled and draws the batch if that was the last free one.
+		/// </summary>
+		void AdvanceSlot()
+		{
+			currentIndex++;
+
 			// Becomes true when the 1023rd instance is added; the batch is then drawn and reset,
 			// so the next add starts at slot 0.
 			if (currentIndex >= maxBatchSize)
 			{
-				if (renderIfFull)
-				{
-					RenderFinish();
-					for (int i = 0; i < maxBatchSize; i++)
-					{
-						if (dirtyList[i])
-						{
-							dirtyList[i] = false;
-							matrixStack[i] = defaultMatrix;
-						}
-					}
-				}
-
-				return true;
-			}
-			else
-			{
-				return false;
+				RenderFinish();
 			}
 		}
 	}
